Deleting an audio clip without a prompt always tells the material panel that the clip's raw material has changed its use, and undoing the delete tells it again. When the delete is only one half of a replacement or switch and the material stays in use, that report is misleading and makes the panel refresh for nothing. Code that sets up such a delete should be able to ask for the panel to be left alone, in both directions, while the timeline still hears about the clip. Existing uses must behave exactly as they do today.

AfterExecuteCmd in BasicDeleteAudioCommand raises two events through AfterExecCmd every time it runs with a clip. The first is FreshMaterialPanel, carrying a MaterialSelectCounterEntity with the clip's RawModel and an IsAdd flag. The second goes to the lower layer and, as the header comment says, is either DeleteAudio or AddAudio. The only thing that stops the first event is a missing clip, and that stops the second one as well.

That is right for a plain delete, where the clip is gone and its material is used one time less. The class summary, however, says the command mainly serves creating, paste replacement and switching. In those flows the delete is a step inside a larger operation, and the same material may well be back on the timeline a moment later. The panel event then describes an in-between state that nobody wants to see.

I know that the move, paste and batch-add commands each hold one of these delete commands and drive its Execute, UnExecute and AfterExecuteCmd themselves. A move in particular builds the command from its own clip, so the raw material is probably the same before and after. Such a composite has no way today to say that the material count should stay put, short of filtering the event inside the callback it passes in.

Filtering in the callback is a poor answer. The callback receives a generic ProfessionalTrackEventEntity and would have to recognise the event type and guess which sub-command raised it. The knowledge that this delete is half of a swap exists where the command is constructed, so that is where I want to express it. An optional constructor parameter, refreshMaterialPanel, defaulting to true, does that with very little surface.

I considered a separate subclass, or a settable property. A subclass would be a whole type for one condition. A property could change between Execute and UnExecute, and that is the dangerous case: if the delete reports IsAdd false and the undo reports nothing, the panel's count is probably left one too low. Storing the choice in a readonly field makes both directions agree for the whole life of the command, including repeated undo and redo.

Take a clip whose BeginTime is 120, built with the usual two arguments. After Execute, AfterExecuteCmd currently raises FreshMaterialPanel with IsAdd false and then the delete event; after UnExecute it raises FreshMaterialPanel with IsAdd true and then the add event. With the new parameter left out, the same two events come in the same order with the same data, because NotifyMaterialPanel builds the identical entity and is called at the same point.

Now take the same clip with refreshMaterialPanel set to false. Under the present lines there is no such choice, so the caller gets the IsAdd false event whether it suits or not. Under the new lines, Execute followed by AfterExecuteCmd raises only the delete event, and UnExecute followed by AfterExecuteCmd raises only the add event. _seekFrame is still 120 in every case, since the constructor copies it exactly as before.

I deliberately do not offer a way to silence the second event. The timeline has to learn that a clip went away or came back no matter what happens to the material, otherwise it would show something the project no longer contains. The option is therefore about the panel only, and the header comment and the parameter documentation should say so, to keep anybody from reading it as a general mute switch.

There is a trap for callers. If a composite silences the delete half but its add half still reports the material as added, the count drifts in the other direction. Both halves have to be silent, or neither. I can't settle that from inside this class, so I leave every existing caller on the default and state the condition in the parameter's documentation. Moving a particular composite over to the option still has to be checked against what its add half reports.

Pulling the panel event into its own method keeps AfterExecuteCmd readable: check for a clip, maybe notify the panel, then notify the lower layer. The comment about both events not being awaited needs rewording, because there may now be only one event. The fact behind it stays true: the callback returns a Task that nobody awaits, so when the panel event is raised, the later event does not wait for its handler. Changing that would alter timing for every user of the command, which is a different matter from this one.

A test should pass a recording callback and check the event sequence for four cases: default and silenced, each after Execute and after UnExecute. The default cases pin the order and the IsAdd value, false and then true. The silenced cases pin that exactly one event arrives and that it carries the clip itself. One more round of execute, undo and execute on a single silenced command would confirm that the choice holds for later redos. Execute and UnExecute reach AudioLogic, so such a test probably needs a loaded project or some stand-in for it.

@@ -4,6 +4,8 @@
  * CurrentCmdExecuteType. AfterExecuteCmd later reads that value to tell the material panel whether
  * the raw material counts as added again and to raise either a DeleteAudio or an AddAudio event.
  * So AfterExecuteCmd must follow an Execute or UnExecute call.
+ * A caller that deletes a clip while its raw material stays in use can switch the material panel
+ * event off when it builds the command. The DeleteAudio or AddAudio event is raised either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +20,16 @@
     /// <summary>
     /// 删除音频命令:无交互删除音频
     /// 主要用于新建、粘贴音频替换与来自切换功能当中
+    /// 默认会通知素材区刷新;若素材在替换或切换后仍被使用,可在构造时关闭该通知
     /// </summary>
     internal class BasicDeleteAudioCommand : BaseCommand
     {
         private AddClipContent _audioClipContent;
+        /// <summary>
+        /// Whether AfterExecuteCmd reports the raw material to the material panel. It is fixed when
+        /// the command is built, so a delete and its undo are either both reported or both silent.
+        /// </summary>
+        private readonly bool _refreshMaterialPanel;
         /// <summary>
         /// The clip's begin time is copied when the command is built, so it still holds the clip's
         /// position after the clip has been deleted.
@@ -29,28 +37,29 @@
         private int _seekFrame;
         public int SeekFrame => _seekFrame;
 
-        public BasicDeleteAudioCommand(AddClipContent audioClipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        /// <param name="audioClipContent">The clip to delete, and to put back on undo.</param>
+        /// <param name="afterExecCmd">Receives the events raised by AfterExecuteCmd.</param>
+        /// <param name="refreshMaterialPanel">
+        /// Pass false when the delete is one half of a replacement that keeps the raw material in use.
+        /// The other half must then not report the material either, or the panel's count drifts.
+        /// </param>
+        public BasicDeleteAudioCommand(AddClipContent audioClipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, bool refreshMaterialPanel = true) : base(afterExecCmd)
         {
             _audioClipContent = audioClipContent;
+            _refreshMaterialPanel = refreshMaterialPanel;
             _seekFrame = _audioClipContent.BeginTime;
         }
 
         public override void AfterExecuteCmd()
         {
-            // Both events below invoke the Task-returning callback without awaiting it, so the
-            // second event is raised without waiting for the first handler's task to finish.
+            // Each event invokes the Task-returning callback without awaiting it, so when the panel
+            // is notified, the event after it does not wait for the panel handler's task to finish.
             if (_audioClipContent == null) return;
 
-            // 将素材重新在素材区显示
-            AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity
+            if (_refreshMaterialPanel)
             {
-                EventType = ProfessionalTrackEventType.FreshMaterialPanel,
-                EventData = new MaterialSelectCounterEntity
-                {
-                    MaterialModel = _audioClipContent.RawModel,
-                    IsAdd = CurrentCmdExecuteType == CmdExecuteType.UnExecute
-                }
-            });
+                NotifyMaterialPanel();
+            }
             // 通知底层
             AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity
             {
@@ -82,6 +91,24 @@
             return stCmd;
         }
 
+        /// <summary>
+        /// Tells the material panel that the clip's raw material is used once less after a delete,
+        /// or once more after the delete has been undone.
+        /// </summary>
+        private void NotifyMaterialPanel()
+        {
+            // 将素材重新在素材区显示
+            AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity
+            {
+                EventType = ProfessionalTrackEventType.FreshMaterialPanel,
+                EventData = new MaterialSelectCounterEntity
+                {
+                    MaterialModel = _audioClipContent.RawModel,
+                    IsAdd = CurrentCmdExecuteType == CmdExecuteType.UnExecute
+                }
+            });
+        }
+
         private void Add(CommandModel stCmd)
         {
             // A new AudioLogic is created and disposed for each call, so no instance is held
